After protection is applied, the programmer closes the interface and reopens it with up to five attempts, two seconds apart. The bootloader connect that follows gets only one try, 100 ms after the open succeeds. The MCU restarts after protection and may accept the open before its bootloader answers. In that case a single failed connect aborts an operation that has in fact succeeded, and the user sees an error. The reconnect should get the same patience as the reopen. The error codes returned when every attempt fails should stay as they are today.

The tail of Action runs for level 1, and for level 2 on series outside the listed ones. It closes the interface with ATBLLIB.Interface_Close. Then it loops up to five times, each time sleeping 2000 ms and calling Interface_Open, and it leaves the loop on the first success. If i reaches 5, it returns the converted open error. Otherwise it sleeps 100 ms, calls m_obBootLoader.Connect() once, and returns any nonzero result unchanged. Only after a successful connect does it report progress and DONE.

The flaw is the uneven retry policy. The loop accepts that the device needs time after the protection command, which is why the open is retried for up to ten seconds. The step that most depends on the device being ready is Connect, because it talks to the bootloader on the chip. That step gets one attempt after a 100 ms pause. An open succeeding only means the host side of the link is up, and it says little about whether the restarted MCU is ready to answer. So a Connect that fails because the target is still starting ends the operation with an error. By then the protection command has already been accepted, so a success is reported as a failure.

The fix I want is to make one attempt mean "open, wait, connect" inside the existing loop. An open failure moves on to the next attempt, as it does now. A connect failure also moves on, instead of returning. The five-attempt count and the 2000 ms and 100 ms sleeps stay as they are. Worst-case timing therefore grows only by the short connect waits, and the success path for a healthy device is unchanged: one sleep, one open, 100 ms, one connect, then CalculatePercent, DONE and a return of 0.

A simpler option would be a second, separate retry loop around Connect alone. I reject it because the interface is already open at that point, so it would retry the connect over a link that may have come up in a bad state. It would also double the worst-case wait. Keeping open and connect together in one attempt reuses the existing 2000 ms spacing and keeps the total budget at five attempts.

When Connect fails and another attempt remains, the interface is open. The next iteration would then call Interface_Open on an open handle, and that may well fail by itself. So after a failed connect I close the interface before looping. On the fifth attempt I skip that close. A connect failure on the last attempt then leaves the interface in the same open state as a connect failure does today, and whatever the download flow does after an error probably still sees the handle as it expects.

The error returned after five failures needs care, because the present code treats the two sources differently. Open errors pass through CResult.Convert, while Connect's result is returned as is. I keep that by tracking whether the last failed attempt failed in Connect or in Interface_Open. When i reaches 5, a connect failure returns iRet unchanged and an open failure returns the converted code. The flag is reset on every open failure, so only the final attempt decides which path applies.

Two examples. Suppose the first open succeeds and the first Connect returns some nonzero code E, and the second attempt opens and connects cleanly. Today the method returns E about 2.1 s after the close, and the operation is shown as failed. With the change, the first attempt closes the interface, the second succeeds, and the method reports DONE and returns 0 after about 4.2 s. Now suppose every open succeeds and every connect returns E. Today that returns E after the first attempt. With the change it returns E after the fifth, unconverted, with the interface left open, so the caller gets the same code.

A mixed case also needs checking. Say attempts one to four fail in Connect and attempt five fails in Interface_Open with code O. The flag is false at the end, so the result is CResult.Convert(O), the same as when all opens fail today. If attempt five opens but Connect fails, the result is that connect error as is. The early exits are untouched: the already-protected paths, the protection command errors, and the listed level-2 series that finish without reconnecting. The Interface_Close before the loop also keeps its current handling. The header comment and the comment above the loop describe the old open-only retry, so I update both to say that each attempt covers open and connect.

A test should stub the open and connect results per attempt. It should check four cases. First, a connect that fails once and then succeeds returns 0 and sends DONE. Second, five connect failures return the raw connect error. Third, five open failures return the converted open error. Fourth, the interface is closed between attempts only after a failed connect and never after the fifth attempt. It should also check that exactly five opens are tried in the all-failure cases.

Nothing outside this method changes. CDownload constructs the class and passes the protection level through SetParameters as before, and COperation still creates it by type. The public surface and the meaning of the returned codes stay the same.

@@ -2,9 +2,10 @@
  * Applies read-access protection at level 1 or level 2 to the connected MCU as one COperation
  * step. SetParameters picks the level, and Action first reads the protection status, finishing at
  * once with DONE if the chip is already protected, otherwise sending the command for that level.
- * After protecting, the interface is closed, reopened with up to five attempts 2 s apart and the
- * bootloader reconnects, except level 2 on the listed series, which finishes right after the
- * command. Success ends with CalculatePercent, CallCommand(DONE) and a return of 0.
+ * After protecting, the interface is closed, then reopened and the bootloader reconnected in up to
+ * five attempts 2 s apart, a failed connect closing the interface again before the next attempt,
+ * except level 2 on the listed series, which finishes right after the command. Success ends with
+ * CalculatePercent, CallCommand(DONE) and a return of 0.
  */
 using System.Text;
 using System;
@@ -139,31 +140,44 @@
             // 保护之后关闭接口，再重新打开并连接
             iRet = ATBLLIB.Interface_Close(m_obBootLoader.m_hHandle);
             int i = 0;
-            // Each attempt sleeps 2000 ms before Interface_Open, so reopening waits 2 to 10 s.
+            // true when the last failed attempt failed in Connect rather than in Interface_Open
+            bool isConnectFailed = false;
+            // Each attempt sleeps 2000 ms, opens the interface and, once it is open, waits 100 ms
+            // and connects, so the MCU gets up to five attempts over 2 to 10 s to come back.
             for (i = 0; i < 5; ++i)
             {
                 System.Threading.Thread.Sleep(2000);
 
                 iRet = ATBLLIB.Interface_Open(m_obBootLoader.m_hHandle);
+                if (0 != iRet)
+                {
+                    isConnectFailed = false;
+                    continue;
+                }
+                // 这里需要等待对端设备，然后再发送连接指令
+                System.Threading.Thread.Sleep(100);
+                iRet = m_obBootLoader.Connect();
                 if (0 == iRet)
                 {
                     break;
                 }
+                isConnectFailed = true;
+                // A failed connect closes the interface so the next attempt reopens it; after the
+                // last attempt the interface stays open, as it did before.
+                if (i < 4)
+                {
+                    ATBLLIB.Interface_Close(m_obBootLoader.m_hHandle);
+                }
             }
-            // i reaches 5 only when all five opens failed, and the last Interface_Open error is
-            // converted and returned.
+            // i reaches 5 only when all five attempts failed. Connect's result is returned as is,
+            // without CResult.Convert, while the last Interface_Open error is converted.
             if(i == 5)
             {
+                if (isConnectFailed)
+                {
+                    return iRet;
+                }
                 return CResult.Convert(iRet); 
-            }
-            // 这里需要等待对端设备，然后再发送连接指令
-            System.Threading.Thread.Sleep(100);
-            // Connect's result is returned as is, without CResult.Convert, unlike the ATBLLIB
-            // errors above.
-            iRet = m_obBootLoader.Connect();
-            if (0 != iRet)
-            {
-                return iRet;
             }
 
             CalculatePercent();
